When the received cheques list is exported to Excel, the file name says only when it was made. The printed preview states the date range and the option chosen, but someone holding several exports cannot tell pending from deposited, or one period from another. Exported files should show the option and the date range in their names, worded like the preview, and names should stay distinct between exports.

The preview and the export present the same query differently. The preview fills lblFechaCorte with the Desde and Hasta dates and lblFiltro with a phrase for the option, so a printed copy explains itself. The export binds the first table to gridControl1 and calls CargaDeExcel.ExportExcel with a name built from a fixed prefix and DateTime.Now. Neither the range nor the option goes into that name, so two exports made a minute apart with different options differ only in their timestamp.

The wording for the option already exists, but it sits inside a nested conditional assigned straight to the report label. Copying that conditional into the export would leave two mappings to keep in step. I prefer to move it into a small private method, DescribirOpcion, that both paths call. "T" still gives "Todos los movimientos", "102" still gives "Solo Pendientes" and anything else still gives "Solo Depositados", so the preview label reads exactly as it does today. A second method, NombreArchivoExportacion, composes the file name. Writing the criteria into the sheet itself is the other option, but it means altering the grid or the shared export helper, which is a larger change than this need justifies.

Take option 102 with a range of 1 to 15 March 2024, exported on 18 March 2024 at 09:05:07. The present line gives ListadoChequesRecibidos_18032024090507.xlsx. The new one gives ListadoChequesRecibidos_Solo_Pendientes_01032024-15032024_18032024090507.xlsx. Choosing "T" for the same range and moment gives the same present name, whereas the new name carries Todos_los_movimientos in place of Solo_Pendientes.

Some details matter for a file name. The preview formats its dates with slashes, which Windows does not allow in names, so I use ddMMyyyy, matching the day-first order of the existing timestamp. Spaces in the phrase become underscores. The prefix stays at the front and the timestamp stays at the end, so repeated exports with the same criteria remain as distinct as they are now, and anyone searching by prefix still finds them. DescribirOpcion calls ToString on the option's value, so it needs one to be chosen; both callers reach it only after Consultar has returned a DataSet, and Consultar probably turns away an empty selection before querying. The longer name should be harmless to CargaDeExcel.ExportExcel, though it is worth checking that the helper does not reuse it somewhere with a tighter length limit.

The main window opens this form through its constructor with the access object and the query delegate, and none of that changes. A test should pin the label text for 105, 102 and "T", and check that an exported name holds the matching phrase, both dates in Desde then Hasta order, and the trailing timestamp. A range of a single day is worth including: it should simply show the same date twice. The comment on the file name has to change too, since the timestamp is no longer all that it carries.

@@ -100,9 +100,7 @@
                 UserControls.Reportes.Rpt.CajaBanco.rptListadoChequeMov rpt = new UserControls.Reportes.Rpt.CajaBanco.rptListadoChequeMov();
                 rpt.DataSource = ds;
                 rpt.lblFechaCorte.Text = string.Format("Fecha de Corte -->\tDesde : {0:dd/MM/yyyy}\tHasta : {1:dd/MM/yyyy}", dtpDesde.DateTime, dtpHasta.DateTime);
-                // Maps the option's value to header text: "T" gives all movements, 102 gives
-                // pending only, and anything else (105) gives deposited only.
-                rpt.lblFiltro.Text = uosOpcion.Value.ToString() == "T" ? "Todos los movimientos" : uosOpcion.Value.ToString() == "102" ? "Solo Pendientes" : "Solo Depositados";
+                rpt.lblFiltro.Text = DescribirOpcion();
                 rpt.CreateDocument();
 
                 ReportPrintTool pt = new ReportPrintTool(rpt);
@@ -155,6 +153,33 @@
         }
 
         /// <summary>
+        /// Maps the option's value to the text shown to the user: "T" gives all movements, 102
+        /// gives pending only, and anything else (105) gives deposited only.
+        /// </summary>
+        private string DescribirOpcion()
+        {
+            switch (uosOpcion.Value.ToString())
+            {
+                case "T":
+                    return "Todos los movimientos";
+                case "102":
+                    return "Solo Pendientes";
+                default:
+                    return "Solo Depositados";
+            }
+        }
+
+        /// <summary>
+        /// Name of the exported file: option, date range and time of export. Spaces and slashes
+        /// are kept out of it.
+        /// </summary>
+        private string NombreArchivoExportacion()
+        {
+            return string.Format("ListadoChequesRecibidos_{0}_{1:ddMMyyyy}-{2:ddMMyyyy}_{3:ddMMyyyyHHmmss}.xlsx",
+                DescribirOpcion().Replace(' ', '_'), dtpDesde.DateTime, dtpHasta.DateTime, DateTime.Now);
+        }
+
+        /// <summary>
         /// Export path: it shares Consultar with printing but writes only the first table to an
         /// .xlsx file.
         /// </summary>
@@ -168,9 +193,9 @@
                 // The hidden grid is the export source: the file holds the cheques the preview lists.
                 gridControl1.DataSource = ds.Tables[0];
                 gridControl1.RefreshDataSource();
-                // The file name carries a ddMMyyyyHHmmss timestamp, so repeated exports get
-                // distinct names.
-                CargaDeExcel.ExportExcel(gridControl1, string.Format("ListadoChequesRecibidos_{0:ddMMyyyyHHmmss}.xlsx", DateTime.Now));
+                // The file name tells which option and dates were exported, and ends in a
+                // ddMMyyyyHHmmss timestamp, so repeated exports get distinct names.
+                CargaDeExcel.ExportExcel(gridControl1, NombreArchivoExportacion());
                 OcultarSplash();
                 mensaje("Reporte procesado");
             }
